The permission sheet declares "move all" buttons, but they do nothing. Only the single-node move buttons have click handlers. To grant or revoke everything in a category, a user has to select and move each organ or function group one at a time.

Both move-all buttons should work. Each should move every node of its source tree to the other tree in one step. Nodes should merge by code exactly as single moves do. The sheet should be flagged as changed once, so saving writes the result. An empty source tree should change nothing.

Today the constructor wires only two buttons: butAdd to butAdd_Click and butRemove to butRemove_Click. The fields butAddall and butRemoveall sit in the same declaration block and are never given a handler. They are probably created by InitializeComponent along with butAdd and butRemove, since butAdd and butRemove, declared in that block, are used without being constructed in this class. That makes them live buttons on the sheet that silently ignore clicks. Assigning many permissions means pressing the single-move button once per root node, after selecting that root first. For the "部门" category that is one round trip per organ, which is tedious for an operator who should see everything or nothing.

The direction of each button follows from the existing pair. butAdd_Click takes the selected node of TreeLeft and sends it to TreeRight with "正常". butRemove_Click takes the selected node of TreeRight and sends it to TreeLeft with "禁用". So butAddall should empty TreeLeft into TreeRight, and butRemoveall should empty TreeRight into TreeLeft. The state strings are handed along the same way. toggleSelect never reads as_state, but passing it keeps the meaning of each direction written at the call site.

The core question is how moving everything should treat nodes that already exist on the other side. toggleSelect already answers it for a root node, where parent is null. It looks for a root in the other tree with the same "code". If one exists, it moves the children over one by one and drops the emptied root. Otherwise it moves the whole root across. Moving everything should give exactly the result of moving each root in turn. Two separately written merge rules for the same trees would drift apart. I therefore want the root-merging body of toggleSelect reused as it stands.

The obstacle is that toggleSelect does two jobs at once. It rearranges nodes, and then it sets IbChanged and calls ue_setMenu on the parent form to enable "m_save". Calling it in a loop would work, but it would poke the host menu once per root. I prefer to split it into two private methods. moveNode keeps the whole node-moving body unchanged. markChanged holds the IbChanged assignment and the ue_setMenu call, with their existing comment. toggleSelect keeps its name and signature and becomes moveNode followed by markChanged, so the single-move buttons behave exactly as before. That includes the other.ExpandAll that the child branch already performs.

The new moveAll method takes the source tree, the destination tree and the state. If the source tree has no nodes, it returns at once without marking anything. This mirrors butAdd_Click and butRemove_Click, which do nothing without a selection. Pressing a move-all button on an empty side should not enable "m_save" for a sheet that did not change.

Otherwise moveAll repeatedly hands from.Nodes[0] to moveNode until the source tree is empty. Index 0 is always a root, so moveNode always takes its parent == null branch. Both sub-branches of that branch end by removing the node from its tree: one through node.Remove() after the children are transferred, the other through node.Remove() before other.Nodes.Add(node). Each pass therefore shrinks from.Nodes by one and the loop must end. This is the same "always take index 0" pattern the merge branch already uses for children.

Around the loop I suspend painting on both trees with BeginUpdate and resume it with EndUpdate in a finally block, so a long organ list repaints once rather than once per root. After the loop I call other.ExpandAll once. Roots that moved whole would otherwise keep whatever expansion state they had, because the root branch of moveNode does not expand anything itself. Then markChanged runs exactly once.

An example for "部门": the right tree holds [0001]总店 with children [000101]食品部 and [000102]…, and the left tree is empty. Today, clicking the remove-all button changes nothing: TreeLeft stays empty and IbChanged stays false. With the new handler, the left tree ends up with one root [0001]总店 carrying both departments, the right tree is empty, and IbChanged is true. A following GenarateUpdateSQL snapshots the trees through Label_Click(null, null). It then builds the filter "000101,000102," from the root's children and emits the delete plus an insert of '禁用' rows for those two departments.

A second example for "功能". The left tree has root "所有功能" (code "") with children A and B, and the right tree has the same root with child C. The remove-all button reaches moveNode with the right root. The code lookup finds the left root, because both roots have code "". C is moved under it and the empty right root is dropped. The left tree ends with one "所有功能" root holding A, B and C, and the right tree is empty. Pressing add-all afterwards finds no root with code "" on the right, so it moves the whole left root across.

An edge case: GetRightTree adds the "功能" root even when no codes remain. It can also return an organ without "child" when that organ's departments are all taken. Moving everything right to left behaves here exactly as moving such a root alone does today. It either merges into an existing root, which leaves nothing new, or arrives as a childless root. GenarateUpdateSQL then adds that root's own code to the filter. The insert selects only from sys_depart or code_sys, so an organ code or the empty code probably inserts nothing. I keep that behaviour identical rather than inventing a special rule for bulk moves.

Besides the new handlers and the split of toggleSelect, some comments become false and need mending. The header comment describes the ">" and "<" buttons as the only way nodes move, so it gains a sentence about the move-all buttons. The doc comment on IbChanged says toggleSelect sets it. It now has to name markChanged as the setter and both toggleSelect and moveAll as the paths that reach it. The constructor gains two registrations next to the existing ones. No public member is renamed. butAdd_Click and butRemove_Click keep their names, which matters because they are invoked by name through reflection, so the existing test helper keeps working.

A test should load the "部门" category for an operator whose left tree starts empty and invoke butRemoveall_Click by name the same way butRemove_Click is invoked. It should then assert that TreeRight has no nodes, that TreeLeft holds every organ the right tree had with its departments under it, and that IbChanged is true. Executing GenarateUpdateSQL and reloading should then show those departments on the left. A second case should invoke butAddall_Click and check that the left tree is emptied. After saving, the operator should have no rows of that type, because the empty filter makes the pattern ',,' match no code. A third case should call a move-all handler on an already empty source tree and assert that IbChanged stays false.

@@ -4,7 +4,8 @@
  * the category's type: "部门" gives departments grouped by organ, and "功能" gives function codes
  * under one "所有功能" root. The left tree lists codes that have a row for the operator and the right
  * tree codes that have none. The ">" and "<" buttons move nodes between the trees through
- * toggleSelect, which marks the sheet changed. Label_Click first writes the displayed trees back
+ * toggleSelect, which marks the sheet changed, and the two move-all buttons empty one tree into
+ * the other in a single step through moveAll. Label_Click first writes the displayed trees back
  * into the dictionary of the category shown before, so edits survive switching, and
  * GenarateUpdateSQL turns those cached left trees into delete-and-insert statements.
  */
@@ -51,7 +52,8 @@
         //格物变量
         public string as_operator = string.Empty;
         /// <summary>
-        /// Set to true by toggleSelect whenever a node moves between the trees.
+        /// Set to true by markChanged whenever toggleSelect or moveAll moves nodes between the
+        /// trees.
         /// </summary>
         public bool IbChanged = false;
 
@@ -62,6 +64,8 @@
             //界面控件事件注册
             butAdd.Click += new EventHandler(this.butAdd_Click);
             butRemove.Click += new EventHandler(this.butRemove_Click);
+            butAddall.Click += new EventHandler(this.butAddall_Click);
+            butRemoveall.Click += new EventHandler(this.butRemoveall_Click);
         }
         protected override void OnLoad(EventArgs e)
         {
@@ -412,10 +416,39 @@
         }
 
         /// <summary>
+        /// 全部移除
+        /// </summary>
+        protected void butRemoveall_Click(object sender, EventArgs e)
+        {
+            // Moves every node of the right tree to the left tree; an empty right tree leaves
+            // everything as it is.
+            moveAll(TreeRight, TreeLeft, "禁用");
+        }
+
+        /// <summary>
+        /// 全部添加
+        /// </summary>
+        protected void butAddall_Click(object sender, EventArgs e)
+        {
+            // Moves every node of the left tree to the right tree; an empty left tree leaves
+            // everything as it is.
+            moveAll(TreeLeft, TreeRight, "正常");
+        }
+
+        /// <summary>
         /// 交换操作员树节点效果
         /// </summary>
 
         private void toggleSelect(TreeNode node, TreeView other, string as_state)
+        {
+            moveNode(node, other);
+            markChanged();
+        }
+
+        /// <summary>
+        /// 移动一个节点到另一侧树
+        /// </summary>
+        private void moveNode(TreeNode node, TreeView other)
         {
             //将权限添加到另一侧
             //保证父级的权限也加上去
@@ -481,10 +514,49 @@
                 other.ExpandAll();
             }
 
+        }
+
+        /// <summary>
+        /// 标记已修改
+        /// </summary>
+        private void markChanged()
+        {
             // Flags unsaved edits and enables the host's "m_save" menu item. The cast requires the
             // parent form to be a wpfc_w_sheet.
             this.IbChanged = true;
             (this.ParentForm as wpfc_w_sheet).ue_setMenu("m_save", "enabled", "true");
+        }
+
+        /// <summary>
+        /// 全部移动到另一侧树
+        /// </summary>
+        private void moveAll(TreeView from, TreeView other, string as_state)
+        {
+            // An empty source tree is not a change, just as the single-move buttons do nothing
+            // without a selection.
+            if (from.Nodes.Count == 0)
+                return;
+            // Redrawing is suspended so both trees repaint once instead of once per moved root.
+            from.BeginUpdate();
+            other.BeginUpdate();
+            try
+            {
+                // Each root goes through moveNode, so roots merge into the other tree by code
+                // exactly as single moves do. moveNode always detaches the root it is given, so
+                // taking index 0 each time empties the source tree and ends the loop.
+                while (from.Nodes.Count > 0)
+                {
+                    moveNode(from.Nodes[0], other);
+                }
+                other.ExpandAll();
+            }
+            finally
+            {
+                other.EndUpdate();
+                from.EndUpdate();
+            }
+            // Marked once for the whole move rather than once per root.
+            markChanged();
 
 
 
